Saving favorites or settings writes straight over the existing file. The file is emptied before anything new is written into it. If serialization or the disk fails part-way, or Visual Studio goes down during the save, an empty or half-written XML file is left behind. The next load then fails with "Can't read …", and every favorite stored in that file is lost.

A save should either fully succeed or leave the previous file exactly as it was. Writing to a solution-specific file for the first time must keep working. A failed save must still report "Can't write …" as today.

All three save paths, `SaveGlobal`, `SaveSolutionSpecific` and `SaveSettings`, go through the private `Write<T>`. It makes sure the directory exists and opens the target with `File.Create(file)`. That call truncates an existing file to zero length at once. Only afterwards does `XmlSerializer.Serialize` stream the new content into it. Any exception between those two points is caught, for example an `IOException` from a full disk or an `InvalidOperationException` from the serializer, and turned into an `ApplicationException`. By then the old content is gone and the file holds nothing or a fragment of XML. A crash of the host process during the save leaves the same state.

The damage shows up on the next start. `Load` and `LoadSettings` only check `File.Exists`, and the truncated file does exist. So `Read<T>` tries to deserialize it and throws "Can't read C:\sln\A.sln.favorites: There is an error in XML document…". The user has lost the whole favorites list through what was only a failed save.

The usual cure is to never touch the target until the new content is complete. I serialize into a temporary file next to the target, named by appending a fixed suffix. For "C:\sln\A.sln.favorites" that gives "C:\sln\A.sln.favorites.tmp", and for the settings it gives "Settings.xml.tmp" in the same user directory. Only once the stream is closed without error does the temporary file take the target's place. Keeping it in the same directory matters, because the final step is then a rename on one volume rather than a copy. The existing `Directory.CreateDirectory` call already covers that directory, so the temporary file can always be created where the target would be.

For the swap I use `File.Replace` when the target already exists, and `File.Move` when it does not. `File.Replace` refuses a missing destination, and the first save of a new solution-specific file or of the settings has no destination yet. `File.Move` cannot overwrite an existing file on the older frameworks, so the two calls complement each other. `File.Replace` also keeps the attributes of the file it replaces, which is better than a delete followed by a move. A delete-then-move would reopen a window in which no file exists at all. I pass null as the backup name, because a stray backup beside every solution file would only confuse users.

If anything in the try block fails, the temporary file is deleted before the `ApplicationException` is thrown, so failed saves do not leave `.tmp` files behind. That delete must not hide the real error, so it swallows its own exceptions. The thrown message keeps its form "Can't write " + file + ": " + reason, and it still names the target rather than the temporary file. A temporary file left by a crash does no harm: the next save opens it with `File.Create`, which truncates it, and a later load never looks at it.

One caller-visible case needs checking: asking to save onto a path that is actually a directory. Today `File.Create` on the directory fails with access denied. With the new lines, the temporary file "<directory>.tmp" is written beside it. `File.Exists` is false for a directory, so `File.Move` is tried and fails because the destination already exists. The temporary file is then removed and an `ApplicationException` is still thrown. Only the inner reason in the message differs, and existing tests for this case check the exception type only.

Nothing else in the class changes. The file names from `GetGlobalStorageFile` and the solution-specific helpers stay the same, and the XML format stays the same. Loading is untouched, and the behaviour of a missing file is unchanged. The class summary promises `ApplicationException` for unwritable files. I extend it to say that a failed write leaves the previous file intact, since callers may now rely on that.

A test should write favorites to a file, then make a second save fail. Saving a value the serializer cannot handle is enough to make it fail. The test should then assert that the `ApplicationException` is thrown, that `Load` still returns the first favorites, and that no ".tmp" file remains in the directory. A second test should save twice to the same file and read back the second content, which exercises the `File.Replace` branch.

@@ -8,10 +8,16 @@
     /// Reads and writes favorites and settings as XML through their public fields. The global
     /// favorites and the settings are kept per user; solution-specific favorites beside the
     /// solution. A file that can't be read or written throws ApplicationException with a message
-    /// for the user.
+    /// for the user. A write that fails leaves the previous file as it was: the new content is
+    /// written beside it first and only then takes its place.
     /// </summary>
     internal static class Storage
     {
+        /// <summary>
+        /// Appended to a file's name for the copy written before it replaces the file.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         /// <summary>
         /// A missing file holds no favorites yet.
         /// </summary>
@@ -100,17 +106,47 @@
 
         private static void Write<T>(string file, T value)
         {
+            string temporaryFile = file + TemporarySuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                using (FileStream stream = File.Create(file))
+                using (FileStream stream = File.Create(temporaryFile))
                 {
                     new XmlSerializer(typeof(T)).Serialize(stream, value);
                 }
+                ReplaceWith(file, temporaryFile);
             }
             catch (Exception e)
             {
+                DeleteQuietly(temporaryFile);
                 throw new ApplicationException("Can't write " + file + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written copy in the place of the file, so that the file is always
+        /// either the old one or the new one, never a part of either.
+        /// </summary>
+        private static void ReplaceWith(string file, string temporaryFile)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, file);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
             }
         }
     }
